The layout splitter forgets where the user had it in two situations. If a window closes while the splitter is collapsed, the collapsed location replaces the stored position, so the pane has no useful size to return to when it is expanded later. And the position is restored as raw pixels, even if the surrounding group now has a different size, so the panes come back in the wrong proportion. Closing collapsed should leave the last stored expanded position alone, and forms should be able to opt in to proportional restoring. Existing settings must stay readable, and forms that do not opt in keep exact pixels.

SaveWindowState writes two values each time the window state is stored: the splitter's coordinate, taken from Location.X or Location.Y depending on IsVertical, and a collapsed flag of 1 or 0. The coordinate is written whatever the flag says. That is the first problem, because the two values are not independent: while the splitter is collapsed, its location is the place it has collapsed to, most likely an edge of the group, and not the place the user chose.

Take a vertical splitter that was stored at 300, then collapsed, and suppose collapsing puts it at 0. With the present lines, closing the window stores 0 and 1. The next restore assigns Position = 0 and then collapses. The 300 is gone from the registry, so expanding probably gives a pane with no width, and the user has to drag it out again. With the new lines, closing while collapsed writes only the 1. The 300 stays, the next restore assigns 300 first and collapses afterwards, and expanding has a sensible position to go back to.

The second problem is in the restore. The stored number goes straight into Position, and nothing records how large the group was when that number was taken. A position of 300 in a group 1200 wide is a quarter of the width. Put back into a group 800 wide, it is more than a third. The information needed to tell these cases apart simply is not stored, so no change to the restore alone can fix it.

So I store one more value next to the position: the extent of the parent group along the axis on which the splitter moves, its width for a vertical splitter and its height otherwise. The restore can then multiply the position by the current extent and divide by the stored one. For the example above, 300 * 800 / 1200 gives 200, again a quarter. If the extent is unchanged, the position comes back exactly as stored, without any rounding.

The obvious alternative is to store a percentage in place of the pixels. I reject that because the "_SplitterPosition" value already exists in users' registries with a pixel meaning. Reinterpreting 300 as a share would break every saved layout, and a whole-number percentage would also move the splitter slightly on each save and restore, even when the size is constant. Keeping the pixels and adding a separate "_SplitterExtent" value leaves the existing names and meanings alone.

Scaling has to be a choice made per form. Some splitters border a pane that really wants a fixed pixel width, such as a list or a tree, and there the exact number is the better result. Forms already in use, such as the one that names its splitter "MarketingListMainSplitter", and the splitters derived from this class should not start behaving differently on restore without being asked. A designer property, ScaleRestoredPosition, that defaults to false gives that, and with DefaultValue(false) the designer has no reason to write it out for untouched forms.

The extent itself is stored regardless of the property. If it were written only when scaling is on, a form that switched the property off and later on again would pair a fresh position with an old extent and scale by a meaningless ratio. Writing both together whenever the splitter is expanded keeps the pair consistent. The cost is one additional DWORD per splitter, which also appears for forms that never opt in.

The same pairing argument governs the collapsed case. The group's extent is still meaningful while the splitter is collapsed, but the position that stays in the registry belongs to the extent it was stored with. If I refreshed only the extent, the next scaled restore would compute the wrong share. So both writes sit under the same check on IsCollapsed, and the flag is still written every time.

There are cases where no ratio can be formed. A position stored before this feature has no extent beside it, a splitter without a parent has none to measure, and a group that has not been laid out yet may report zero. In all of these the restore falls back to the stored pixels, which is what happens today. I treat an extent of zero or less as unknown on both sides, and that also rules out a division by zero. The multiplication is done in double, so a large position cannot overflow an int, and the result is rounded to the nearest pixel.

If a window closes collapsed and no position has ever been stored, nothing is written for the position. On the next start the check for an existing value fails and Position is left as the form set it up. That is a better starting point than the collapsed location. A registry that already holds a collapsed location from an earlier session is not repaired; it corrects itself the next time the window closes with the splitter expanded.

One limit remains. If the user drags the splitter and then collapses it within the same session, the position kept is the one from the last store, not the one from just before collapsing. Catching that would mean tracking every move through the layout library's notifications. I prefer to rely only on members whose meaning is clear here, since a slightly older expanded position is still far more useful than the collapsed one.

The order inside the restore matters and stays as it is: position first, collapsed flag second. With the new save rule, the first assignment always carries an expanded position once a store has happened under it with the splitter expanded, so I say so in the comment beside the flag. The timing of the restore relative to the window's own size still has to be checked: scaling helps only if the group already has its final size when the restored event fires, and I assume the window bounds are applied before that.

A test should pin down the pair of values after storing expanded, and then that storing collapsed changes the flag while the position and extent stay as they were. For the restore, it should cover 300 stored at 1200 and restored at 800, expecting 300 with the property off and 200 with it on, the same input at an unchanged 1200, expecting 300 both ways, and a position with no stored extent, expecting the raw pixels. A horizontal splitter deserves its own case, because it must measure height and not width.

The comment at the head of the class needs the new rules too, since someone wondering why a collapsed splitter leaves its position value untouched will look there first. Key names are built from RegistryName for the new value just as for the existing ones, so the requirement that RegistryName is set before storing or restoring covers it without an extra check.

@@ -5,6 +5,11 @@
  * the handlers but leaves PersistStateInitialized set. Both handlers build their value names from
  * RegistryName and throw when it is empty, so it must be set before the state is restored or
  * stored.
+ *
+ * The position is stored together with the extent of the parent group, and only while the splitter
+ * is expanded. Closing the window collapsed therefore keeps the last stored expanded position. With
+ * ScaleRestoredPosition set, the position is restored in proportion to the current extent of the
+ * group; otherwise the stored pixels are used unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +25,15 @@
         [Description("Registry name of splitter")]
         [DefaultValue(null)]
         public virtual string RegistryName { get; set; }
+
+        /// <summary>
+        /// Restore the position in proportion to the size of the parent group instead of using the
+        /// stored pixels unchanged.
+        /// </summary>
+        [Category("Registry name of splitter")]
+        [Description("Scale the restored splitter position to the current size of the parent group")]
+        [DefaultValue(false)]
+        public bool ScaleRestoredPosition { get; set; }
 
         public jalsaRenSplitterItem() : this(null)
         {
@@ -77,11 +91,35 @@
             }
         }
 
+        private string SplitterExtentKeyName
+        {
+            get
+            {
+                return RegistryName + "_SplitterExtent";
+            }
+        }
+
         private string CollapsedPositionKeyName
         {
             get
             {
                 return RegistryName + "_Collapsed";
+            }
+        }
+
+        /// <summary>
+        /// Size of the parent group along the axis the splitter moves on, or 0 without a parent.
+        /// </summary>
+        private int ParentExtent
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return 0;
+                }
+
+                return IsVertical ? Parent.Size.Width : Parent.Size.Height;
             }
         }
 
@@ -99,14 +137,40 @@
             if (RegistrySettings.IsUserSetting(key, SplitterPositionKeyName))
             {
                 int position = RegistrySettings.GetDWordUserSetting(SplitterPositionKeyName, IsVertical ? X : Y, key);
-                Position = position;
+                Position = ScaleRestoredPosition ? ScaleToParentExtent(position, key) : position;
             }
 
             if (RegistrySettings.IsUserSetting(key, CollapsedPositionKeyName))
             {
-                // Stored as a DWORD of 1 or 0; any value other than 1 reads as expanded.
+                // Stored as a DWORD of 1 or 0; any value other than 1 reads as expanded. Applied
+                // after the position, which is the one the splitter had while expanded.
                 IsCollapsed = RegistrySettings.GetDWordUserSetting(CollapsedPositionKeyName, 0, key) == 1;
             }
+        }
+
+        /// <summary>
+        /// Convert a stored position to the current extent of the parent group.
+        /// </summary>
+        /// <param name="position">Position in pixels as it was stored.</param>
+        /// <param name="key">Registry key of the window state.</param>
+        private int ScaleToParentExtent(int position, String key)
+        {
+            // Positions stored without an extent cannot be scaled and are used as they are.
+            if (!RegistrySettings.IsUserSetting(key, SplitterExtentKeyName))
+            {
+                return position;
+            }
+
+            int storedExtent = RegistrySettings.GetDWordUserSetting(SplitterExtentKeyName, 0, key);
+            int currentExtent = ParentExtent;
+
+            // An extent of 0 or less is unknown; an equal extent needs no scaling.
+            if (storedExtent <= 0 || currentExtent <= 0 || storedExtent == currentExtent)
+            {
+                return position;
+            }
+
+            return (int)Math.Round((double)position * currentExtent / storedExtent);
         }
 
         private void SaveWindowState(object sender, String key)
@@ -116,9 +180,16 @@
                 throw new InvalidOperationException("RegistryName cannot be empty");
             }
 
-            // Saves the location's X or Y by the same IsVertical rule used when loading, and the
-            // collapsed flag as 1 or 0.
-            RegistrySettings.SaveUserSetting(SplitterPositionKeyName, IsVertical ? this.Location.X : this.Location.Y, key);
+            // While collapsed, the location is not the one the user chose, so the position and
+            // extent stored last are kept. They are only ever written as a pair.
+            if (!IsCollapsed)
+            {
+                // Saves the location's X or Y by the same IsVertical rule used when loading.
+                RegistrySettings.SaveUserSetting(SplitterPositionKeyName, IsVertical ? this.Location.X : this.Location.Y, key);
+                RegistrySettings.SaveUserSetting(SplitterExtentKeyName, ParentExtent, key);
+            }
+
+            // The collapsed flag is always saved, as 1 or 0.
             RegistrySettings.SaveUserSetting(CollapsedPositionKeyName, IsCollapsed ? 1 : 0, key);
         }
 
